ObservableList only tells bound UI about Add, Insert, Remove and Clear. Appending or inserting several items at once, assigning by index, removing by position, by range or by condition all change the list silently, so the screen goes stale. Remove does raise an event, but without saying where the item was. All of these changes should notify listeners, a multi-item change as a single full refresh and one that alters nothing not at all. Single removals and replacements should report their position, and removing a null entry should complete without an error. Sorting and reversing may stay silent.

ObservableList<T> derives from List<T> and hides a few of its members with versions that change the list and then call a private notifier. The hiding is selective: Insert, Clear and Remove have such versions, while AddRange, InsertRange, RemoveAt, RemoveRange, RemoveAll and the index setter come straight from List<T>. A caller holding an ObservableList<T> reference can use any of them, the code compiles, the contents change, and neither CollectionChanged nor PropertyChanged fires. That is a trap in a type whose whole job is to announce its changes.

The second weakness is in Remove. It calls base.Remove and then OnNotifyRemove(value), which builds the Remove event from the action and the item alone. Without an index the event args report OldStartingIndex as -1. By then the item is gone from the list, so a listener cannot look the position up. An append with unknown position is less of a problem, since the item sits at the end and can still be found. I therefore leave Add as it is and give positions to removals.

Take a list of strings holding "a", "b" and "c". Today Remove("b") raises a Remove event with "b" in OldItems and OldStartingIndex -1, then a PropertyChanged for "Item[b]". With the change the same call raises the same two events, but OldStartingIndex is 1. RemoveAt(1) on that list today raises nothing; afterwards it raises exactly what Remove("b") does. With "a", "b", "a", Remove("a") reports 0, which settles which of the two equal items went.

For Remove I read the index with IndexOf just before base.Remove. Both take the first equal item, so the index belongs to the item that goes. This walks the list twice, which I accept for lists that feed a screen; the return value and the rule that nothing is raised when no item matches stay untouched. I also keep passing the caller's own value into the event, as now, rather than the stored instance, because the two could be equal but distinct objects. RemoveAt has no such argument, so it reads the stored item before removing it.

For changes that touch several items I have three options: one event per item, one event carrying a list of items, or a single Reset. One event per item would describe states that never existed, because the list has already changed completely when the first event goes out. An event with several items is legal, but some list views, WPF's collection view among them, reject it. Clear already uses Reset to tell listeners to reread everything, and that is equally right for a range. So AddRange, InsertRange, RemoveRange and RemoveAll all end in the same notifier as Clear. Its present name, OnNotifyClear, would then mislead, so it becomes OnNotifyReset, and its comment has to cover ranges as well.

A Reset is costly for a listener, so it should only go out when something changed. InsertRange compares Count before and after, which works for any enumerable without counting it separately. AddRange is InsertRange at the end of the list and simply delegates. RemoveRange checks that its count is above zero, after the base call has had its chance to reject bad arguments. RemoveAll uses the number the base method returns and hands it on to the caller. Adding an empty sequence, or removing by a condition nothing meets, is therefore quiet. Clear keeps notifying even for an empty list, as it does now.

The index setter gets a Replace event with the new item, the old item and the index. Reading the old item first also means that a bad index fails before anything changes. For PropertyChanged I send the empty name, which this class already uses to mean that all properties changed. The usual "Item[...]" name is built from one item's text, and a replacement concerns two.

Null entries need care. OnNotifyRemove calls value.ToString() after the list has changed, so removing a null entry throws a NullReferenceException although the entry is already gone. RemoveAt never did that, because it was the plain List<T> method, and routing it through the notifier would bring the fault into a call that works today. I make OnNotifyRemove send the empty property name for null instead. That also mends Remove(null), which is a small visible difference but clearly the better outcome.

Existing callers should be safe. The pages and serial layouts of this program insert at index 0, remove a container and clear, all through the ObservableList<SerialViewModelContainer> type. Those calls keep their signatures and results; the one difference is that a removal now reports its position, which a bound list view can probably use to drop a single row. Any code that works around silent range calls by forcing its own refresh would now refresh twice, and that still has to be checked.

Some limits remain. Sort and Reverse still reorder silently, and I say so in the header comment so that nobody assumes otherwise. Calls made through a List<T> or interface reference stay silent too, since hiding cannot reach them. RemoveAll takes a Predicate<T>, which lives in System, so that namespace has to be imported.

Tests should pin the action, items and index for Remove, RemoveAt and an index assignment, including Remove with duplicates and with no match. They should check that AddRange, InsertRange, RemoveRange and RemoveAll each raise exactly one Reset when they change something and none when they do not. A null entry removed by value and by position should raise its event without throwing, and Clear should still raise its Reset.

@@ -1,11 +1,13 @@
 /*
- * Extends List<T> so that adding, inserting, removing or clearing items also raises
- * CollectionChanged and PropertyChanged, which lets bound UI refresh after each change. Each
+ * Extends List<T> so that adding, inserting, replacing, removing or clearing items, singly or as a
+ * range, also raises CollectionChanged and PropertyChanged, which lets bound UI refresh after each
+ * change. Sort and Reverse are not covered and still reorder the list silently. Each
  * public method changes the list first and then calls a private notifier, which builds the event
  * arguments and hands them to the two raisers at the end. These methods hide List<T> members
  * rather than override them, so only calls made through an ObservableList<T> reference raise
  * events; calls through a List<T> or interface reference change the list silently.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,10 +36,34 @@
             this.OnNotifyAdd(value, index);
         }
 
+        new public T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                T oldValue = base[index];
+                base[index] = value;
+                this.OnNotifyReplace(value, oldValue, index);
+            }
+        }
+
+        new public void AddRange(IEnumerable<T> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        new public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int oldCount = this.Count;
+            base.InsertRange(index, collection);
+            if (this.Count != oldCount)
+                this.OnNotifyReset();
+        }
+
         new public void Clear()
         {
             base.Clear();
-            this.OnNotifyClear();
+            this.OnNotifyReset();
         }
 
         /// <summary>
@@ -46,10 +72,34 @@
         /// </summary>
         new public bool Remove(T value)
         {
+            // The position has to be read first, since it cannot be found once the item is gone.
+            int index = this.IndexOf(value);
             bool returnedValue = base.Remove(value);
             if (returnedValue)
-                this.OnNotifyRemove(value);
+                this.OnNotifyRemove(value, index);
             return returnedValue;
+        }
+
+        new public void RemoveAt(int index)
+        {
+            T value = base[index];
+            base.RemoveAt(index);
+            this.OnNotifyRemove(value, index);
+        }
+
+        new public void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (count > 0)
+                this.OnNotifyReset();
+        }
+
+        new public int RemoveAll(Predicate<T> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            if (removedCount > 0)
+                this.OnNotifyReset();
+            return removedCount;
         }
         #endregion
 
@@ -64,20 +114,26 @@
             this.OnPropertyChanged(value.ToString());
         }
 
-        private void OnNotifyClear()
+        private void OnNotifyReset()
         {
-            // Reset tells listeners to reread the whole list, since a clear carries no list of
-            // removed items.
+            // Reset tells listeners to reread the whole list. It serves Clear and the range
+            // methods, since some list views reject events that carry several items.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             // An empty name makes OnPropertyChanged send an empty property name, which binding
             // engines read as all properties changed.
             this.OnPropertyChanged(string.Empty);
         }
 
-        private void OnNotifyRemove(T value)
+        private void OnNotifyReplace(T newValue, T oldValue, int index)
         {
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
-            this.OnPropertyChanged(value.ToString());
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue, index));
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        private void OnNotifyRemove(T value, int index)
+        {
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+            this.OnPropertyChanged(value == null ? string.Empty : value.ToString());
         }
         #endregion
 
